Starting a run from the main menu can leave the game stuck. The Play handler disables every main-menu button first and only then copies the character poses and sets the sprite sorting. That second part assumes the player and character-select hierarchies match exactly, that the stored "selected" index names a real character, and that a character with more than one part has at least three. If any of these is false, the handler fails halfway, the menu never hides, and no button can be clicked again. Play should start the run even when those hierarchies or the stored selection don't line up.

Today `startGame` does its work in a fixed order. It sets every button under `MainMenu` to non-interactable, resets the run counters and logs the event. Then it copies local positions from `CharSelect`'s child 0 onto `P1`'s child 0, sets sorting orders on the selected character, plays the sound, triggers "dis" and sets `Main_menu.next`. The copy loop takes its bound from `P1`'s child count alone and indexes `CharSelect` with the same `i` and `j`. The sorting block indexes `P1` with the raw `PlayerPrefs.GetInt("selected")`. It also reaches for parts 1 and 2 whenever the part count is above 1. Each of these is a hard index into a hierarchy that nothing checks.

Any of them can throw. When one does, the rest of `startGame` never runs. The buttons are already disabled, "dis" is never set and `Main_menu.next` stays unchanged. `OnEnable` only re-enables this one button, and only when it is enabled again, so the menu probably just sits there with nothing clickable. Take a stored "selected" of 5 with three characters: the first sorting line asks for child 5 and throws. With four characters in `CharSelect` and three under `P1`, the bound is 3 and all is fine. Swap the two counts and `CharSelect.GetChild(3)` throws. A character with exactly two parts passes the `childCount > 1` test and then fails on `GetChild(2)`.

I want the pose copy and the sorting to tolerate these mismatches, not merely document them. Reordering so the buttons are disabled only after the risky work would keep the menu usable, but Play would still fail silently and the double-click protection would get weaker. Wrapping the whole thing in a try/catch would hide the cause and still skip the start. Bounding each index by what actually exists keeps the protection and lets the run start.

So I move the pose copy into a helper, `copyPoses`, that walks only the characters present in both hierarchies, via `Mathf.Min` of the two child counts. It does the same for the parts under child 1 of each pair. Characters or parts that have no counterpart keep their current local position. The selected index is read once. If it is negative or not below the character count, it falls back to 0. It is never written back, so the stored preference is not altered. The sorting moves into `applySortingOrder`, which sets the body to 24 and then walks the parts up to the third. Part 0 gets 25 and parts 1 and 2 get 23, exactly as before, so a character with more parts is left as it is today. A two-part character now gets 25 and 23 rather than an exception. A character with no parts simply gets its body order.

Along the way I look up `Refs` and `P1` once and reuse them. That replaces the repeated tag searches inside the loops. The final `MainMenu` lookup uses the same `refs`. The comments that demanded a one-for-one mirror and a valid "selected" index are now false, so they are replaced by ones describing the tolerant behaviour.

Some things are unchanged on purpose. When the hierarchies do match and the index is valid, every position and sorting order comes out the same as before. The analytics event, the sound, the animator triggers and `Main_menu.next = "start"` are untouched. One edge case remains: a `P1` with no characters at all still fails on `GetChild(0)`. I leave that alone, because a player object with no characters is a broken scene rather than a mismatch.

A test should build a `P1` and a `CharSelect` with different character counts and check the following. The shared characters get copied positions and the extra ones keep theirs. A "selected" of 5 against three characters sorts character 0. A two-part character ends with orders 24, 25 and 23. After a successful call, "dis" is set and `Main_menu.next` is "start".

@@ -18,7 +18,8 @@
 	/// Disables every main-menu button first, so a second click cannot start the run twice.
 	/// </summary>
 	public void startGame() {
-		Button[] mainButtons = GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ().MainMenu.GetComponentsInChildren<Button> ();
+		Refs refs = GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ();
+		Button[] mainButtons = refs.MainMenu.GetComponentsInChildren<Button> ();
 		foreach (Button b in mainButtons) {
 			b.interactable = false;
 		}
@@ -31,31 +32,51 @@
 		param.Add("Button", "Play");
 		Prime31.FlurryAnalytics.logEvent("Button pressed", param);
 		btn.interactable = false;
-		// P1's child 0 must mirror CharSelect's child 0 one-for-one, because the same i and j
-		// index both hierarchies to copy the local positions.
-		for (int i = 0; i < GameObject.FindGameObjectWithTag ("P1").transform.GetChild (0).childCount; i++) {
-			GameObject.FindGameObjectWithTag ("P1").transform.GetChild (0).GetChild (i).GetChild (0).transform.localPosition = GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ().CharSelect.transform.GetChild (0).GetChild (i).GetChild (0).transform.localPosition;
-			for (int j=0; j<GameObject.FindGameObjectWithTag ("P1").transform.GetChild (0).GetChild (i).GetChild(1).childCount; j++) {
-				GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).GetChild(1).GetChild(j).transform.localPosition = GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ().CharSelect.transform.GetChild (0).GetChild (i).GetChild (1).GetChild (j).transform.localPosition;
-			}
+		GameObject player = GameObject.FindGameObjectWithTag ("P1");
+		Transform characters = player.transform.GetChild (0);
+		copyPoses (refs.CharSelect.transform.GetChild (0), characters);
+
+		// A stored "selected" that names no character falls back to the first one.
+		int selected = PlayerPrefs.GetInt ("selected");
+		if (selected < 0 || selected >= characters.childCount) {
+			selected = 0;
 		}
-
-		GameObject player = GameObject.FindGameObjectWithTag ("P1");
-		// "selected" must be a valid child index. Sorting puts the first part (25) over the body
-		// (24), and parts 1 and 2 (23) behind it.
-		player.transform.GetChild (0).GetChild (PlayerPrefs.GetInt("selected")).GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 24;
-		player.transform.GetChild (0).GetChild (PlayerPrefs.GetInt("selected")).GetChild (1).GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 25;
-		if (player.transform.GetChild (0).GetChild (PlayerPrefs.GetInt("selected")).GetChild (1).childCount > 1) {
-			player.transform.GetChild (0).GetChild (PlayerPrefs.GetInt("selected")).GetChild (1).GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = 23;
-			player.transform.GetChild (0).GetChild (PlayerPrefs.GetInt("selected")).GetChild (1).GetChild (2).GetComponent<SpriteRenderer> ().sortingOrder = 23;
-		}
+		applySortingOrder (characters.GetChild (selected));
 
 		Sounds.manager.GetComponent<Sounds> ().PlayOnce (Sounds.manager.GetComponents<AudioSource>()[0]);
 
-		GameObject mainMenu = GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ().MainMenu;
+		GameObject mainMenu = refs.MainMenu;
 		// Clearing "app" stops a queued show trigger from bringing the menu back after "dis".
 		mainMenu.GetComponent<Animator> ().ResetTrigger ("app");
 		mainMenu.GetComponent<Animator> ().SetTrigger ("dis");
 		Main_menu.next = "start";
 	}
+
+	/// <summary>
+	/// Copies body and part positions for the characters present in both hierarchies;
+	/// characters or parts without a counterpart keep their own positions.
+	/// </summary>
+	void copyPoses (Transform source, Transform target) {
+		int count = Mathf.Min (source.childCount, target.childCount);
+		for (int i = 0; i < count; i++) {
+			Transform from = source.GetChild (i);
+			Transform to = target.GetChild (i);
+			to.GetChild (0).localPosition = from.GetChild (0).localPosition;
+			int parts = Mathf.Min (from.GetChild (1).childCount, to.GetChild (1).childCount);
+			for (int j = 0; j < parts; j++) {
+				to.GetChild (1).GetChild (j).localPosition = from.GetChild (1).GetChild (j).localPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the first part (25) over the body (24), and parts 1 and 2, where present, (23) behind it.
+	/// </summary>
+	void applySortingOrder (Transform character) {
+		character.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 24;
+		Transform parts = character.GetChild (1);
+		for (int j = 0; j < Mathf.Min (parts.childCount, 3); j++) {
+			parts.GetChild (j).GetComponent<SpriteRenderer> ().sortingOrder = j == 0 ? 25 : 23;
+		}
+	}
 }
